The destination class says several things more than once. The parameterless constructor hands its starting values to the full constructor and then assigns the same values again. Three attribute properties each repeat the same test of the default flag, with bare numbers whose meaning lives only in trailing comments. Connection type is written in its own layout inside a region with a misspelled title. Please state each rule and each identifier once, so that a later change cannot reach one copy and miss another. Every identifier, starting value and public member must stay exactly as it is.

The parameterless constructor already passes string.Empty, ConnectionType.Dial, 0 and false along its this (...) chain. Its body then assigns string.Empty, ConnectionType.Dial, 0 and false once more. By the time the body runs, the chained constructor has already stored those values, so the four statements do nothing except offer a second place to keep in step. If someone changes the starting connection type in the chain alone, the body silently puts Dial back, and that is the trap I want gone.

The larger repetition sits in ConnectionTypeAttribute, RepositoryAttribute and DialPriorityThresholdAttribute. Each one tests isDefaultDestination, returns one number if it is true and another if it is not. The numbers are literals, and the only thing that says what they are is a comment at the end of the line. The compiler checks none of those comments, so a number and its label can drift apart without anyone noticing.

The cause is simple: one rule, that the default destination uses one set of identifiers and every other destination uses the other set, has no home of its own. It is spelled out three times, with small differences such as parentheses around some of the returned numbers. A reader has to compare the three getters to be sure that they really ask the same question, and they do.

I want to give the six numbers names and the rule one method. The names are already there in the comments, so I take them over letter for letter as private constants: PRIVATE_EMF_2_CONN_LOCATION is 32575, PRIVATE_EMF_CONN_LOCATION is 32559, and so on. Their capitals with underscores are not usual C# style, but keeping the spelling means that a search for an identifier still lands here.

The method, SelectAttribute, takes the identifier for the default destination and the identifier for any other, and returns the one that fits the flag. Each getter then becomes a single return that names its pair. The order of the two arguments matters, because both are plain int and a swap would compile. I name the parameters defaultDestId and otherDestId, and pass the PRIVATE_EMF_2_ constant first in every call so that a swap stands out.

Arithmetic would look tempting as a shorter way. The location pair is 32575 and 32559, and the host pair is 32574 and 32558, so both differ by 16. The dial priority pair breaks the pattern: the default destination gets 2585 and the others get 2586, which is a difference of one in the opposite direction. An offset would therefore need an exception for one property out of three, and it would suggest a relation between the numbers that nothing here promises. Six explicit constants are more honest.

That reversed dial priority pair also deserves care for its own sake. It looks like a slip, since in the other two pairs the default destination has the higher number. The comments, however, label 2585 as the PRIVATE_EMF_2_ identifier and 2586 as the plain one, which agrees with the branches. These numbers are probably known to whatever receives the attributes, so I carry them across exactly and do not tidy the order.

Another route would be to store the three identifiers in fields and refresh them whenever the flag is set. That adds state that can go stale, and the constructor assigns the isDefaultDestination field directly, so it would need the same refresh. Working the identifier out on each read keeps the present behaviour, where a change of the flag shows in all three properties at the next read.

Take a destination built with the parameterless constructor. Today the chain stores false in the flag, the body stores false again, and ConnectionTypeAttribute falls past the test to return 32559. Afterwards the chain alone stores false, SelectAttribute receives 32575 and 32559, and it returns 32559. RepositoryAttribute gives 32558 and DialPriorityThresholdAttribute gives 2586 both ways. The host is still string.Empty and the connection type is still Dial.

Now set the flag to true on the same object. Today the three getters take their first return and give 32575, 32574 and 2585. Under the new form the conditional in SelectAttribute picks its first argument each time, which is 32575, 32574 and 2585 again. There is no third case to consider, because the flag is a bool and nothing else feeds the choice.

The ConnectionType property is the last piece. Its accessors only return and assign the connectionType field, yet they take several lines in a brace layout unlike the neighbouring members, inside a region whose title reads "propert". I write it with one-line accessors and drop the region, since fencing off a single trivial property hides more than it organises. The full constructor currently goes through this property while its other three assignments write to fields; I make it write connectionType directly, which is the same single assignment.

I considered automatic properties, which would remove the backing fields too. They depend on the language version that the project builds with, which would have to be checked first, and they would touch far more of the class than the repetition calls for. The conditional operator and private constants carry no such question. The new members are all private and the public names and types stay, so IAdsConnectionInfo, which exposes an AdsDestination through ActiveDestination, compiles and behaves as before.

A test should pin the six numbers as literals rather than through the names, because the point is to catch a constant typed wrongly or a pair passed in the wrong order. It should read all three properties with the flag false, set it to true on the same object, read them again, and then set it back. A second case should check the four starting values of the parameterless constructor, and a third that a connection type given to the full constructor comes back from ConnectionType.

@@ -11,6 +11,16 @@
 {
 	public sealed class AdsDestination
 	{
+		// Identifiers of the attributes that describe a destination. The default destination
+		// uses the PRIVATE_EMF_2_ set, any other destination uses the PRIVATE_EMF_ set.
+		private const int PRIVATE_EMF_2_CONN_LOCATION = 32575;
+		private const int PRIVATE_EMF_2_CONN_HOST_OR_IP_ADDR = 32574;
+		private const int PRIVATE_EMF_2_CONN_DIAL_PRIORITY = 2585;
+
+		private const int PRIVATE_EMF_CONN_LOCATION = 32559;
+		private const int PRIVATE_EMF_CONN_HOST_OR_IP_ADDR = 32558;
+		private const int PRIVATE_EMF_CONN_DIAL_PRIORITY = 2586;
+
 		private string hostOrIp;
 		private int dialPriorityThreshold;
 		private bool isDefaultDestination;
@@ -18,10 +28,6 @@
 		
 		public AdsDestination() : this (string.Empty, ConnectionType.Dial, 0, false)
 		{
-			this.hostOrIp = string.Empty;
-			this.ConnectionType = ConnectionType.Dial;
-			this.dialPriorityThreshold = 0;
-			this.isDefaultDestination = false;
 		}
 
 		/// <summary>
@@ -47,7 +53,7 @@
 							   int dialThresh, bool isDefaultDest)
 		{
 			this.hostOrIp = hostOrIp;
-			this.ConnectionType = cnxType;
+			this.connectionType = cnxType;
 			this.dialPriorityThreshold = dialThresh;
 			this.isDefaultDestination = isDefaultDest;
 		}
@@ -78,48 +84,34 @@
 
 		public int ConnectionTypeAttribute
 		{
-			get
-			{
-				if (isDefaultDestination)
-					return 32575;	// PRIVATE_EMF_2_CONN_LOCATION;
-
-				return 32559;		// PRIVATE_EMF_CONN_LOCATION;
-			}
+			get { return SelectAttribute (PRIVATE_EMF_2_CONN_LOCATION,
+										  PRIVATE_EMF_CONN_LOCATION); }
 		}
 
 		public int RepositoryAttribute
 		{
-			get
-			{
-				if (isDefaultDestination)
-					return (32574);		// PRIVATE_EMF_2_CONN_HOST_OR_IP_ADDR
-
-				return 32558;			// PRIVATE_EMF_CONN_HOST_OR_IP_ADDR
-			}
+			get { return SelectAttribute (PRIVATE_EMF_2_CONN_HOST_OR_IP_ADDR,
+										  PRIVATE_EMF_CONN_HOST_OR_IP_ADDR); }
 		}
 
 		public int DialPriorityThresholdAttribute
 		{
-			get
-			{
-				if (isDefaultDestination)
-					return (2585);		// PRIVATE_EMF_2_CONN_DIAL_PRIORITY
-
-				return 2586;			// PRIVATE_EMF_CONN_DIAL_PRIORITY
-			}
+			get { return SelectAttribute (PRIVATE_EMF_2_CONN_DIAL_PRIORITY,
+										  PRIVATE_EMF_CONN_DIAL_PRIORITY); }
 		}
 
-		#region --- ConnectionType propert ---
-
-		public  ConnectionType ConnectionType {
-			get {
-				return connectionType;
-			}
-			set {
-				connectionType = value;
-			}
+		public ConnectionType ConnectionType
+		{
+			get { return connectionType; }
+			set { connectionType = value; }
 		}
 
-		#endregion
+		/// <summary>
+		/// Picks the identifier that applies, going by the current default flag.
+		/// </summary>
+		private int SelectAttribute (int defaultDestId, int otherDestId)
+		{
+			return isDefaultDestination ? defaultDestId : otherDestId;
+		}
 	}
 }
